Opening the databases more than once on the same DataModule leaves residue behind. Every call to OpenConnection makes the connection error handlers run one more time per error, so after a few opens a single database error is handled several times over. When an open ends in an exception, the trace output also stays indented for everything written afterwards. Each error should be handled once however often the databases have been opened, and trace indentation should be back to its earlier level after any open, including a failed one. Return values, exceptions and message texts must stay the same.

OpenConnection changes two things that outlive the call. It adds DbConnComuni_OnError and DbConnection1_OnError to the OnError events of the two connections, and it raises the trace indent level. Neither is properly balanced. The handlers are added with a plain += each time and never taken off first. The indent is lowered near the end of the method, in a spot that is reached only if nothing throws in between.

The handler problem comes from how C# events work: adding the same method twice gives two entries, and both run when the event fires. The connection objects belong to the DataModule and are not recreated in these lines, so their subscriptions pile up from one open to the next. Take one instance opened three times as a desktop run, with the company connection raising one error on each attempt. Today DbConnection1_OnError runs once, then twice, then three times, six runs for three errors. Whatever the handler does, which is probably to log the message, is repeated, and anyone reading the result would think the database failed more often than it did.

The indent problem is similar but needs an exception. The comment beside Trace.Unindent says that there is no early return, so each path reaches it. That holds for ordinary returns, but not for an exception thrown by Connect or by anything after it. Starting from level 0, one open that throws leaves the level at 1 and a second leaves it at 2, and unrelated trace lines from then on are shifted to the right. With the level restored in a finally block, both cases end at 0 again.

For the handlers I take each one off just before adding it. Removing a handler that is not attached does nothing, so the first open behaves exactly as it does now, and every later one ends with a single entry. In the example above the handler runs once per attempt, three times in all. I considered subscribing once at construction instead, but that would make the handlers active before any open and would attach the common one even in service, stand-alone or migration runs, where the common connection is skipped. Keeping the subscription where it stands avoids that difference.

For the indent, a try/finally around the whole body would be correct but would push a long stretch of nested code one level deeper for no gain in clarity. I prefer to leave the public method with the start and end messages, the indent and the finally block, and to let a private method do the actual connecting with the same four flags. The public signature keeps its optional parameters, so the utilities code that passes all four flags, and the tests that use named arguments, still compile as they are.

The order of the messages has to stay as it is. On a normal run, the level drops first and the end messages follow with the result, so I keep them after the finally block and not inside it. If the open throws, no end message is written today, and that remains so; the exception also reaches the caller unchanged, because I catch nothing. The result code travels back from the private method untouched, including a non-zero one from the common connection.

One small side effect is worth knowing. If some other code also listens to OnError on the same connection, a second open moves our handler behind that listener in the calling order. I see no reason for anyone to depend on that order, and today the repeated entry lands at the end as well.

A test should open the same DataModule twice with a company connection that raises one error, and check that the handler's effect appears once for the second attempt. The same check is useful for the common connection with all three mode flags false. Another should make an open throw and compare Trace.IndentLevel before and after, expecting equal values and the same exception. A plain successful open should still return 0 and leave the level as it was.

@@ -83,6 +83,30 @@
       DPSLogger.WriteLog(DPSLogger.LogLevel.TRACE, "OpenConnection, Start ");
       Trace.WriteLine(string.Format("[{0}] DataModule - OpenConnection, Start ", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")));
       Trace.Indent();
+      try
+      {
+        retVal = ConnectDatabases(createTables, isStandAlone, isMigrateDB, isService);
+      }
+      finally
+      {
+        // The indent level outlives this call, so it is restored even when the open throws.
+        Trace.Unindent();
+      }
+      DPSLogger.WriteLog(DPSLogger.LogLevel.TRACE, "OpenConnection, End (RetVal: " + retVal.ToString() + ")");
+      Trace.WriteLine(string.Format("[{0}] DataModule - OpenConnection, End (RetVal: " + retVal.ToString() + ")", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")));
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Does the connecting work of OpenConnection, with the same flags. It can run more than once
+    /// on the same instance: each error handler stays attached only once.
+    /// </summary>
+    /// <returns>0 se tutto OK</returns>
+    private int ConnectDatabases(bool createTables, bool isStandAlone, bool isMigrateDB, bool isService)
+    {
+      Int32 retVal = 0;
+
       // The common database is opened only when all three flags are false, that is a desktop run
       // that is neither stand-alone nor a migration. Otherwise retVal stays 0 and the company
       // connection goes ahead.
@@ -92,6 +116,8 @@
         dbConnComuni.ConnectionString = ConfigData.ODBCComuni;
         RijndaelAlg.eKey = ConfigData.Key;
 
+        // Removed first, so that a repeated open does not attach the handler a second time.
+        dbConnComuni.OnError -= DbConnComuni_OnError;
         dbConnComuni.OnError += DbConnComuni_OnError;
 
         // The common connection is always called with true, while the company one at the later
@@ -106,6 +132,8 @@
         dbConnection1.ConnectionString = ConfigData.ODBCDitta;
         RijndaelAlg.eKey = ConfigData.Key;
 
+        // Same as for the common connection: one handler, however many times the open runs.
+        dbConnection1.OnError -= DbConnection1_OnError;
         dbConnection1.OnError += DbConnection1_OnError;
 
         retVal = dbConnection1.Connect(createTables == false);
@@ -147,11 +175,6 @@
         }
       }
 
-      // Matches the Indent at the start. There is no early return, so each path reaches it.
-      Trace.Unindent();
-      DPSLogger.WriteLog(DPSLogger.LogLevel.TRACE, "OpenConnection, End (RetVal: " + retVal.ToString() + ")");
-      Trace.WriteLine(string.Format("[{0}] DataModule - OpenConnection, End (RetVal: " + retVal.ToString() + ")", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")));
-
       return retVal;
     }
 
